Deleting a fixed-expense template through `gerar-fixa` always deletes every movement generated from it. Someone who ends a recurring expense therefore loses its recorded entries as well. Let the request opt in, with `manterLancamentos=true` in the query string, to deleting only the template. The default must stay as it is.

`RemoverGerarFixa` takes only `movimentacaoId`, so the caller has no say in how far the deletion reaches. Once the template is flagged and its `UpdatedAt` is stamped, the method goes straight on to collect the caller's live movements that point back to it, and those are soft-deleted too. That suits a template created by mistake. It does not suit an expense that was real for a while and has now ended, because its entries describe money that was actually spent.

I want the choice to sit on the request as an optional boolean from the query string, defaulting to false. The web front end reaches this API over HTTP, and a request without the parameter binds to false and follows the same path as today. A separate route would repeat the ownership and template handling for a single difference. Adding the flag to the children query would also work, but it would go to the database for a list that is known to be empty. Leaving early, right after the template is stamped, is simpler. That branch has to call `SaveChangesAsync` itself, otherwise the template's own deletion would be lost.

Take a template 40 with three live movements pointing at it. Today `DELETE 40/gerar-fixa` soft-deletes all four rows, and it still will when the parameter is absent or false. With `?manterLancamentos=true`, only row 40 gets `IsDeleted` and a new `UpdatedAt`; the three movements keep their values and their timestamps. The response is 204 with no body. A template without any children ends up the same either way.

I leave the origin references on the kept movements alone, since they still say truthfully where each entry came from. Any reader that follows them will reach a template flagged as deleted; that is probably harmless, but listings that join on the template should be checked. The summary at the top of the file promises that the movements always go too, so it needs the exception. A test should pin both paths: flag absent, template and children deleted; flag true, template deleted and persisted, children untouched.

@@ -2,7 +2,7 @@
  * Two delete endpoints act on movements owned by the calling user. One deletes a movement's
  * attachment from object storage and clears its reference. The other soft-deletes a fixed-expense
  * template together with every live movement that points back to it, then saves all of them in one
- * call.
+ * call, unless the caller asks to keep those movements; then only the template is deleted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -44,7 +44,11 @@
         // ==================== DESPESAS FIXAS ====================
 
         [HttpDelete("{movimentacaoId}/gerar-fixa")]
-        public async Task<IActionResult> RemoverGerarFixa(decimal movimentacaoId)
+        // With manterLancamentos=true in the query string, the movements generated from the
+        // template survive and only the template is deleted.
+        public async Task<IActionResult> RemoverGerarFixa(
+            decimal movimentacaoId,
+            [FromQuery] bool manterLancamentos = false)
         {
             var usuarioId = GetUsuarioId();
             if (usuarioId == 0) return Unauthorized();
@@ -60,6 +64,15 @@
             // Unix milliseconds.
             movimentacao.IsDeleted = true;
             movimentacao.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            // The kept movements are not touched at all: their origin references still tell which
+            // template they came from, and their timestamps stay unchanged.
+            if (manterLancamentos)
+            {
+                _logger.LogInformation("Removed fixed-expense template and kept its children.");
+                await _context.SaveChangesAsync();
+                return NoContent();
+            }
 
             // Tombstone children that reference this template, by origin id (older rows) or by
             // template id (materializations and conversions, whose origin id is zero)
